Level-map scenes always come out with fifteen pages. If a category's script declares further numbered page fields, the scene still builds, but those fields are left unassigned and nothing says so. Let a category have more than fifteen pages simply by declaring them in its script. Maps with the usual fifteen must build as they do now, and a missing required page must still fail the build.

Pages runs a loop from 1 to 15, makes a panel object and a lvlpanel child for each number, and hands both to the script through Set, which finds the field by name. The fifteen is written into the loop, so the script has no say in it. Too few fields is loud: GetField returns null and the SetValue call on it throws. Too many is silent: nothing ever looks at panel16, so it keeps whatever value it had, most likely null, and the trouble only shows when the script turns to that page.

The scene is already wired by field name, so the field names are the natural place to read the page count from. I could instead pass a number alongside each category's script types, but then the count would live in two places and a forgotten number would bring back the same silent gap. Reading the script means that declaring the fields is enough.

I don't want to derive the whole count that way, though. If the loop just ran until the first missing name, a misspelt panel9 would quietly give an eight-page map where today the build throws. So fifteen stays as a required minimum, and only numbers past it depend on what the script declares. A further page counts only when both panel and lvlpanel exist for that number, because a page without its inner transform is no use, and a script with a lone panel16 should go on building as it does today. Further pages must also follow on without a gap: with 16 missing and 17 present, the loop stops at 15. That is a limit worth stating in the comment.

Take a script with panel1 to panel18 and lvlpanel1 to lvlpanel18. The present loop ends after 15 and leaves six fields unset; the new condition holds for 16, 17 and 18, fails at 19, and all eighteen pairs are assigned. With exactly fifteen pairs, the check at 16 finds nothing and the result is the same fifteen pages followed by the same puzzleButton. With panel9 absent, the loop still reaches 9 because it is within the minimum, and Set throws as before.

The check and Set have to agree on which fields count, private ones included, so the lookup with its binding flags moves into one helper that both use. Set keeps its signature and its behaviour on an absent name. One thing still has to be checked: if a current category script already declares a complete sixteenth pair, its scene gains that page, which is the intent, but a sixteenth field of some other type would make SetValue throw. Tests should pin down the eighteen-page case, the plain fifteen, a lone panel16 being ignored, and the throw on a missing page within the first fifteen.

@@ -2,7 +2,8 @@
  * Builds every category's level-map scene from one template. Lvl<T> puts the category's script
  * first, then its extra scripts, GoToSecne and EnterSecne, followed by four music objects. Its
  * Setup, Pages, assigns fields by name through reflection, so each T needs fields panel1 to
- * panel15, lvlpanel1 to lvlpanel15 and puzzleButton. An absent name makes Build throw.
+ * panel15, lvlpanel1 to lvlpanel15 and puzzleButton. An absent name makes Build throw. A T with
+ * more pages declares panel16 and lvlpanel16 and so on, and gets those pages too.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,14 @@
         Music("music1"), Music("music2"), Music("music3"), Music("musiccore"),
     };
 
-    // The 15 pages, each holding its lvlpanel, and the puzzleButton prefab: a Button with an Image and a child Text.
+    /// <summary>The pages every level map must have. A script without one of them fails to build.</summary>
+    const int LvlBasePages = 15;
+
+    // The pages, each holding its lvlpanel, and the puzzleButton prefab: a Button with an Image and a child Text.
+    // Past LvlBasePages, pages go on for as long as the script declares the next number, without a gap.
     static void Pages(MonoBehaviour m)
     {
-        for (int i = 1; i <= 15; i++)
+        for (int i = 1; i <= LvlBasePages || HasLvlPage(m, i); i++)
         {
             var page = new GameObject("panel" + i);
             var lvlpanel = new GameObject("lvlpanel" + i).transform;
@@ -55,9 +60,20 @@
     }
 
     /// <summary>
-    /// Reaches public or private instance fields. If the field is absent, GetField returns null and
+    /// True if the script declares both fields of page i. A panel without its lvlpanel, or the
+    /// other way round, is not a page.
+    /// </summary>
+    static bool HasLvlPage(object o, int i) =>
+        LvlField(o, "panel" + i) != null && LvlField(o, "lvlpanel" + i) != null;
+
+    /// <summary>
+    /// Assigns the field that LvlField finds. If the field is absent, LvlField returns null and
     /// SetValue throws.
     /// </summary>
     static void Set(object o, string field, object value) =>
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+        LvlField(o, field).SetValue(o, value);
+
+    /// <summary>Reaches public or private instance fields. Null if the field is absent.</summary>
+    static FieldInfo LvlField(object o, string field) =>
+        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 }
